When an import fails part-way, the data folder is left half-changed. A corrupt local playlists.txt, a malformed imported playlists.txt, or a failed playlist write makes the merge throw after the track folders have already moved. The import then stops dead. The unzipping panel stays up, the temp folder stays behind, and the new track folders remain in the data folder with no playlists pointing at them. A ZIP without a playlists.txt also moves all its tracks before giving up on the playlists.

Imports should be all-or-nothing: check the imported playlists before touching anything, and undo partial work if the merge still fails.

Today ProcessExtractedFiles reads the highest plID and starts ProcessTrackFoldersCoroutine. That coroutine moves every folder under "Tracks Go In Here" into the persistent data root. Its callback then calls ProcessPlaylistFiles and CleanupTempFolder. ProcessPlaylistFiles reads the imported playlists.txt, parses it with JsonUtility, parses the local playlists.txt, writes one playlist-{newID}.txt per entry, and finally rewrites playlists.txt. Nothing in that path catches exceptions. JsonUtility.FromJson throws on malformed text, and File.WriteAllText throws if the local Playlists folder is missing or the disk refuses the write. Any such exception escapes the lambda inside the coroutine. Unity probably logs it and drops the coroutine, so CleanupTempFolder never runs.

The result is the worst mix. Track folders have already landed in the data root under their sanitized names. Some playlist files may or may not exist. The panel set active in DelayedTempFolderCreation is never hidden, and the "import_" folder with the remaining extracted contents stays on disk. The shared fields tempImportFolder and selectedZipPath also keep pointing at a half-finished import.

There is a quieter form of the same problem. ValidateExtractedFolders only checks that the two top folders exist. The check for playlists.txt happens inside ProcessPlaylistFiles, which runs only after every track has moved. A ZIP with an empty "DO NOT REMOVE - Playlists" folder therefore imports all its tracks, logs "Imported playlists.txt file not found!", returns early, and still reaches CleanupTempFolder and the scene reload. The user gets tracks but none of the playlists the ZIP was meant to carry.

I want two guarantees. First, the imported playlists.txt is read and parsed before any track folder moves. If that fails, the import stops exactly like the invalid-structure path: the panel is hidden, CleanupTempFolderOnly runs, nothing is reloaded, and the data folder is untouched. Second, if the merge still throws after the moves, everything this import put into the data folder is taken out again.

For the first, I pull the reading of the imported file into its own helper, ReadImportedPlaylists. It keeps the existing "Imported playlists.txt file not found!" message and catches parse errors. It returns null on any failure, including a wrapper or list that comes back null. ProcessExtractedFiles calls it first and bails out on null with "Imported playlists could not be read. Import process stopped." ProcessPlaylistFiles then receives the parsed list as a parameter instead of reading the file itself.

I considered adding this check to ValidateExtractedFolders. That method only answers yes or no, though, and I would have to parse the file twice or stash the result in another field. Passing the parsed list along keeps a single read. ProcessPlaylistFiles is private, so changing its signature touches no other file.

For the second guarantee, I record what gets created as it happens. Each successful Directory.Move in the coroutine adds its destFolder to a list. Each playlist file path is added to a second list just before it is written, so a write that fails half-way still gets cleaned up.

The callback wraps ProcessPlaylistFiles in a try/catch. On failure it calls RollbackImport, hides the panel and calls CleanupTempFolderOnly. That deliberately avoids CleanupTempFolder, because a failed import should not reload the tracks scene. This matches how ExtractZip already treats its failures.

RollbackImport deletes the recorded folders and files one by one. Each deletion has its own try/catch, so one stubborn folder does not stop the rest from being removed. Both lists are cleared at the start of processing and after a rollback.

I chose deleting the moved folders over moving them back into the temp folder. The temp folder is deleted right afterwards anyway, so moving back would only add another step that can fail.

I do not restore playlists.txt. It is written only as the very last write of the merge. Every other failure point leaves it as it was, and keeping a backup copy would add bookkeeping for a single rare case. I say so in the new method's comment.

Some things stay as they are. Track moves that fail with an IOException are still only logged and skipped, since that is per-folder and does not leave the import inconsistent. A missing playlist-{oldID}.txt is still skipped, and its ID is still consumed. The early return when the playlists folder itself is missing still ends in CleanupTempFolder. That case is now effectively unreachable after validation and a successful read, but it does no harm. One edge case: if a new playlist-{newID}.txt path already held an orphan file from earlier, the rollback deletes the file at that path. The write would have replaced its content anyway.

Example one: the ZIP holds track folders "Song" and "Other", a "Song" folder already exists locally, and the local playlists.txt is truncated. Today GetHighestPlID catches the parse error and returns 0. The folders move to "Song 2" and "Other", then FromJson throws on the local text inside the callback. The panel stays up, the temp folder stays, and "Song 2" and "Other" remain. With the new lines, the same moves happen, then the catch logs "Error merging playlists, rolling back import: …". RollbackImport deletes "Song 2" and "Other". No playlist files were written because the local parse comes before the loop. The panel is hidden and the temp folder is deleted, with no scene reload.

Example two: the ZIP's playlists folder has no playlists.txt. Today both track folders move, the error is logged, the temp folder is deleted and "tracks" loads. Now the helper logs the same error, the stop message follows, and no folder moves. The panel is hidden, the temp folder is deleted, and the scene stays. This is the caller-visible behaviour change. The comments on ProcessExtractedFiles, ProcessPlaylistFiles and ValidateExtractedFolders must now say where playlists.txt is checked. The comment in the coroutine must also mention the recording.

For a valid ZIP nothing observable changes. The same logs appear, the same moves happen, the same files are written and the scene reloads, so a run that picks a ZIP, calls AudioImporter.StartImportProcess and waits a second still sees what it sees today.

Tests should pin down three cases. A ZIP without playlists.txt moves no track folder and does not reload. A corrupt local playlists.txt leaves no new folders in the data root, no temp folder, and the panel inactive. A good ZIP still yields renamed folders, sequentially numbered playlist files and a reloaded scene.

@@ -24,6 +24,12 @@
     /// </summary>
     private string tempImportFolder;
     private string selectedZipPath;
+    /// <summary>
+    /// What the current import has put into the data folder so far, kept so that a failed
+    /// playlist merge can be undone. Both lists are cleared when processing starts.
+    /// </summary>
+    private readonly List<string> importedTrackFolders = new List<string>();
+    private readonly List<string> writtenPlaylistFiles = new List<string>();
     public GameObject unzippingPanel;
     public GameObject importerWindow;
 
@@ -173,12 +179,27 @@
     }
 
     /// <summary>
-    /// The callback runs CleanupTempFolder even when ProcessPlaylistFiles returns early, so track
-    /// folders already moved stay in place while the temp folder is still deleted.
+    /// The imported playlists.txt is read before any track folder moves, and an unreadable one
+    /// stops the import with the data folder untouched. If the merge then throws, the callback
+    /// undoes the moved track folders and written playlist files, hides the panel and deletes
+    /// the temp folder without reloading the scene. An early return from ProcessPlaylistFiles
+    /// still ends in CleanupTempFolder.
     /// </summary>
     private void ProcessExtractedFiles()
     {
         Debug.Log("Processing extracted files...");
+
+        importedTrackFolders.Clear();
+        writtenPlaylistFiles.Clear();
+
+        List<PlaylistsEntry> importedList = ReadImportedPlaylists();
+        if (importedList == null)
+        {
+            Debug.LogError("Imported playlists could not be read. Import process stopped.");
+            unzippingPanel.SetActive(false);
+            CleanupTempFolderOnly();
+            return;
+        }
 
         // The highest existing plID is read before any files move, and ProcessPlaylistFiles
         // numbers the imported playlists upward from it.
@@ -188,12 +209,97 @@
         StartCoroutine(ProcessTrackFoldersCoroutine((renamedTracks) =>
         {
             // AFTER TRACK FOLDERS ARE MOVED - NOW handle playlists.txt
-            ProcessPlaylistFiles(renamedTracks, highestPlID);
+            try
+            {
+                ProcessPlaylistFiles(importedList, renamedTracks, highestPlID);
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError("Error merging playlists, rolling back import: " + e.Message);
+                RollbackImport();
+                unzippingPanel.SetActive(false);
+                CleanupTempFolderOnly();
+                return;
+            }
 
             // From here: delete temp folder
             CleanupTempFolder();
         }));
 
+    }
+
+    /// <summary>
+    /// Reads and parses the imported playlists.txt. Returns null when the file is missing, cannot
+    /// be parsed or holds no list, so the caller can stop before anything is moved.
+    /// </summary>
+    private List<PlaylistsEntry> ReadImportedPlaylists()
+    {
+        string importedPlaylistsTxt = Path.Combine(tempImportFolder, "DO NOT REMOVE - Playlists", "playlists.txt");
+        if (!File.Exists(importedPlaylistsTxt))
+        {
+            Debug.LogError("Imported playlists.txt file not found!");
+            return null;
+        }
+
+        try
+        {
+            string importedJson = File.ReadAllText(importedPlaylistsTxt);
+            var wrapper = JsonUtility.FromJson<PlaylistsWrapper>("{\"playlists\":" + importedJson + "}");
+            if (wrapper == null || wrapper.playlists == null)
+            {
+                Debug.LogError("Imported playlists.txt holds no playlist list.");
+                return null;
+            }
+            return wrapper.playlists;
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("Error reading imported playlists.txt: " + e.Message);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Deletes the track folders and playlist files the current import has created in the data
+    /// folder. Each deletion is tried even if an earlier one fails. playlists.txt is not restored;
+    /// it is written only as the merge's last step.
+    /// </summary>
+    private void RollbackImport()
+    {
+        foreach (var folder in importedTrackFolders)
+        {
+            try
+            {
+                if (Directory.Exists(folder))
+                {
+                    Directory.Delete(folder, true);
+                    Debug.Log("Rolled back track folder: " + folder);
+                }
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError($"Error rolling back track folder {folder}: {e.Message}");
+            }
+        }
+
+        foreach (var file in writtenPlaylistFiles)
+        {
+            try
+            {
+                if (File.Exists(file))
+                {
+                    File.Delete(file);
+                    Debug.Log("Rolled back playlist file: " + file);
+                }
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError($"Error rolling back playlist file {file}: {e.Message}");
+            }
+        }
+
+        importedTrackFolders.Clear();
+        writtenPlaylistFiles.Clear();
     }
 
     /// <summary>
@@ -218,9 +324,10 @@
     /// playlist-{oldID}.txt is read from the import folder and written locally as
     /// playlist-{newID}.txt. For example, a local highest of 7 plus imported IDs 1 and 2 gives
     /// playlist-8.txt and playlist-9.txt. A missing source file is skipped, but its ID is already
-    /// consumed, so the next entry gets the following number.
-    /// </summary>
-    private void ProcessPlaylistFiles(Dictionary<string, string> renamedTracks, int highestPlID)
+    /// consumed, so the next entry gets the following number. The imported list comes already
+    /// parsed, and each local playlist file path is recorded before it is written.
+    /// </summary>
+    private void ProcessPlaylistFiles(List<PlaylistsEntry> importedList, Dictionary<string, string> renamedTracks, int highestPlID)
     {
         string importFolder = Path.Combine(tempImportFolder, "DO NOT REMOVE - Playlists");
         string localPlaylistFolder = Path.Combine(Application.persistentDataPath, "Playlists");
@@ -231,16 +338,6 @@
             Debug.LogWarning("Playlists folder not found in extracted ZIP.");
             return;
         }
-
-        string importedPlaylistsTxt = Path.Combine(importFolder, "playlists.txt");
-        if (!File.Exists(importedPlaylistsTxt))
-        {
-            Debug.LogError("Imported playlists.txt file not found!");
-            return;
-        }
-
-        string importedJson = File.ReadAllText(importedPlaylistsTxt);
-        var importedList = JsonUtility.FromJson<PlaylistsWrapper>("{\"playlists\":" + importedJson + "}").playlists;
 
         List<PlaylistsEntry> localList = new List<PlaylistsEntry>();
         // With no local playlists.txt, the merge starts from an empty list, and the result holds
@@ -283,7 +380,9 @@
             // moved name, for example "Song" becoming "Song 2" when a Song folder already existed.
             // Matching with the quotes leaves names that merely contain another name untouched.
             // Folders that failed to move are not in the map, so their names stay as imported.
-            File.WriteAllText(Path.Combine(localPlaylistFolder, newFileName), playListContents);
+            string newFilePath = Path.Combine(localPlaylistFolder, newFileName);
+            writtenPlaylistFiles.Add(newFilePath);
+            File.WriteAllText(newFilePath, playListContents);
 
             Debug.Log($"Renamed & moved '{playlistEntry.playlist}' -> {newFileName}");
 
@@ -350,8 +449,9 @@
                 Directory.Move(folder, destFolder);
                 Debug.Log($"Moved track folder: {originalFolderName} -> {newFolderName}");
                 // Maps to the folder actually made, with any suffix from GetUniqueFolderName.
-                // Failed moves are left out.
+                // Failed moves are left out. The new path is also recorded for RollbackImport.
                 renamedTracks[originalFolderName] = Path.GetFileName(destFolder); // map old -> new name
+                importedTrackFolders.Add(destFolder);
             }
             catch (IOException e)
             {
@@ -385,7 +485,8 @@
         return folderPath;
     }
     /// <summary>
-    /// Only the two top folders are checked here. Their contents, including playlists.txt, are
+    /// Only the two top folders are checked here. playlists.txt is read next by
+    /// ReadImportedPlaylists, before any track folder moves, and the rest of the contents are
     /// checked later in ProcessPlaylistFiles.
     /// </summary>
     private bool ValidateExtractedFolders()
